When a medal part has no job runner and its GameObject is inactive, asking it to load its icon never starts the load, so the callback never fires and the icon stays unset. The load should still happen once the part becomes active.

The callback overload of SetMedalImage builds a loading job from itemMstModel and passes it to jobRunner if there is one. Otherwise it calls StartCoroutine on this component, whatever state the GameObject is in. Unity refuses to start a coroutine on an inactive GameObject: it reports an error and the job is lost. Nothing retries it later, so the callback is never invoked. The comment above the branch states this requirement, but the code does nothing to meet it. MedalSeriesListScrollView sets a runner on its parts, so the gap concerns parts used without one.

I want the view to keep such a job and start it in OnEnable. Demanding a runner everywhere would push the problem onto callers and make the fallback pointless. Activating the GameObject from here would change what is on screen. The check should be gameObject.activeInHierarchy rather than isActiveAndEnabled, because an active object with a disabled component can start coroutines today and should go on doing so. An active parent matters as much as the object's own flag, and activeInHierarchy covers both.

Several requests can arrive before activation, each with its own callback, so a single slot would silently drop all but the last. A queue keeps them all and starts them in request order, which matches what an active part does with consecutive calls. The job is still created at call time, so it receives the item model held at that moment. System.Collections.Generic is needed for the queue, and both comments describing the fallback have to mention the wait.

Take an inactive part without a runner that gets one request: at present zero jobs start, even after activation. With the queue, one job waits and starts on enable, leaving the queue empty, so a second disable and enable starts nothing again. For an active part, one request starts one job immediately, before and after. A test should pin down both cases, two requests made while inactive, and that a runner still receives its job at once on an inactive part.

@@ -3,10 +3,11 @@
  * series models it was given so callers can read them back. SetUI must run before the callback
  * overload of SetMedalImage, since that overload loads the sprite from the stored item model. The
  * loading coroutine goes to the job runner when one was set, otherwise it is started on this
- * component.
+ * component, or held until the component is enabled when its GameObject is inactive.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Aries.Common;
 using Alice.AssetBundle.Item;
@@ -74,14 +75,31 @@
 		{
 			var job = AriesSingleton<ItemAssetLoader>.Instance.LoadItemSprite(itemMstModel, callback);
 			// Without a runner the job is started with StartCoroutine on this MonoBehaviour, which
-			// requires this GameObject to be active at that moment.
+			// requires this GameObject to be active. While it is inactive the job waits for OnEnable.
 			if (jobRunner != null)
 			{
 				jobRunner(job);
 			}
+			else if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(job);
+			}
 			else
 			{
-				StartCoroutine(job);
+				pendingJobs.Enqueue(job);
+			}
+		}
+
+		/// <summary>
+		/// 非アクティブ中に依頼された画像読み込みのコルーチン
+		/// </summary>
+		readonly Queue<IEnumerator> pendingJobs = new Queue<IEnumerator>();
+
+		void OnEnable()
+		{
+			while (pendingJobs.Count > 0)
+			{
+				StartCoroutine(pendingJobs.Dequeue());
 			}
 		}
 
